On an expanded mission row, every click on the lingqu button sends another reward claim, even when the previous one has not been answered, and the player gets no sign that a claim is under way. Let a row have one claim in progress at a time: a further click should tell the player that the reward is being collected and send nothing. A refused claim can be retried at once, and an unanswered one after about five seconds, a wait that should be adjustable. Once a claim is granted, the button should disappear from that row.

OnLingqu is a single statement today: it builds a GetRewardBig from this group and btnID and sends it. Nothing records that a claim has gone out, so the row cannot tell a first click from a second one. The only place that decides whether lingqu can be seen is SetGroup, which sets its scale from status1 when a mission reply arrives. Between the click and the next SetGroup, the button looks and behaves exactly as it did before the click.

Take clicks at 10.0 and 10.4 seconds on a slow connection. Under the present code both send a claim with the same btnID. Whether the server tolerates the duplicate still has to be checked, but the likely outcome is one success followed by a refusal, which would show the player an error right after the reward. With a waiting state, the click at 10.0 sends. The click at 10.4 finds 0.4 seconds elapsed against a wait of 5, shows a short message and returns without sending.

The simplest alternative is to hide the button as soon as it is clicked, since the row already hides it by zeroing the scale. I decide against that because a lost reply would leave the player with no button and no explanation until something refills the row. Keeping the button in place lets the second click say what is happening, and a time comparison made on click gives a way out without a timer or a per-frame check. A click at 15.0 with no reply has exactly 5 seconds elapsed, the strict comparison fails, and the claim goes out again.

The wait is a public field so that it can be adjusted per row, in the same style as btnID and status1. A value of 0 makes the comparison false for any click, which gives back today's unlimited sending. I measure with Time.realtimeSinceStartup because a paused or slowed game clock should not stretch a wait that concerns the network.

The reply has to end the waiting state whatever its flag is. With flag 0, the claim is refused, the button stays where it is, and the very next click may send again without sitting out the remaining seconds. With flag 1, I also hide the button, because the reward is granted and clearing the state alone would open the row to another claim until the main UI refresh catches up. That happens at the top of the handler, before the success branch, so if the refresh ends up calling SetGroup again, its decision comes last and stands.

SetGroup needs care because a row can be refilled while a claim is outstanding. The new mission reply is fresher than anything the row was waiting for, so it clears the state and sets the button from status1 as before. A success that arrives afterwards then finds nothing waiting and leaves the button alone, so it cannot hide lingqu on a row that has moved to another mission. One narrow gap remains: if the player claims the new mission before the old reply lands, that reply is taken for the new one. Closing it would need the reply to be matched to a mission id, which I leave out for a case this rare.

Both SetGroup and the reply handler now change the button's visibility, so one small method takes a bool and picks Vector3.one or Vector3.zero, and the if/else in SetGroup collapses into a call to it. The status1 rule is the same. GetRewardBig calls back into RecvNetRenwu_GetRewardBig with itself, and that signature stays as it is. The handler's summary says that a refusal changes nothing, which stops being true, so it gets reworded along with the overview at the top of the file.

A test should pin down that two quick clicks send one message and that a click after the full wait sends a second. It should also cover flag 0 allowing an immediate retry with the button still at full scale, and flag 1 leaving it at zero scale when no refill follows. The last case is a SetGroup with status1 of 1 between the claim and a successful reply: the button must still be showing once the handler's opening check has run.

@@ -2,8 +2,9 @@
  * Shows one mission row in its expanded form. SetGroup copies a sys_mission reply into fields and
  * labels, and shows the lingqu button only when status1 is 1. The three buttons are bound by
  * method-name strings in InitButton, so Initialize must run before SetGroup or any click. OnLingqu
- * sends GetRewardBig carrying this group and btnID. RecvNetRenwu_GetRewardBig then reports the
- * reward, overwrites the player's totals and refreshes the main UI.
+ * sends GetRewardBig carrying this group and btnID, then turns further clicks away until the reply,
+ * the next SetGroup or the end of claimWaitSeconds. On success RecvNetRenwu_GetRewardBig hides
+ * lingqu, reports the reward, overwrites the player's totals and refreshes the main UI.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// Action key from the mission reply; QianWangBig switches on it.
     /// </summary>
     private string goAct;
+    /// <summary>
+    /// Seconds a claim may stay unanswered before lingqu sends another one. 0 never blocks a click.
+    /// </summary>
+    public float claimWaitSeconds = 5f;
+    /// <summary>
+    /// True from sending GetRewardBig until a reply arrives or SetGroup refills the row.
+    /// </summary>
+    private bool claimWaiting = false;
+    private float claimSentTime = 0f;
 
     protected override string sprites()
     {
@@ -56,14 +66,9 @@
     /// </summary>
     public void SetGroup(NetRenwu.sys_mission netAnalysis)
     {
-        if (netAnalysis.status1 == 1)
-        {
-            GetSprite<UIButton>("lingqu").transform.localScale = Vector3.one;
-        }
-        else
-        {
-            GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-        }
+        // A new mission reply is fresher than any claim this row was still waiting for.
+        claimWaiting = false;
+        ShowLingqu(netAnalysis.status1 == 1);
 
         goAct = netAnalysis.go_act;
         btnID = netAnalysis.id;
@@ -120,15 +125,34 @@
     //领取奖励
     private void OnLingqu()
     {
+        if (claimWaiting && Time.realtimeSinceStartup - claimSentTime < claimWaitSeconds)
+        {
+            GMLog.CreatGMLog("正在领取奖励", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return;
+        }
+        claimWaiting = true;
+        claimSentTime = Time.realtimeSinceStartup;
         gamelogic.SendMsg(new NetRenwu.GetRewardBig(this, btnID));
     }
 
-    /// <summary>
-    /// Only flag 1 counts as success; any other value shows a fixed error message and changes
-    /// nothing.
+    private void ShowLingqu(bool visible)
+    {
+        GetSprite<UIButton>("lingqu").transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Only flag 1 counts as success; any other value shows a fixed error message and only
+    /// frees lingqu for another claim.
     /// </summary>
     public void RecvNetRenwu_GetRewardBig(NetRenwu.GetRewardBig netAnalysis)
     {
+        // If SetGroup ran since the claim, lingqu already follows the newer mission reply.
+        if (claimWaiting && netAnalysis.flag == 1)
+        {
+            ShowLingqu(false);
+        }
+        claimWaiting = false;
+
         if (netAnalysis.flag == 1)
         {
             // Checks run from three rewards down to one, so the first match wins. With coin 100,
